The rule that a Be61 record's AktorIds must contain exactly one comma is written out twice, once for each side of the component. Keep it in one place so the two sides cannot drift apart. Imports must behave exactly as before, including which records are rejected.

For a Be61 component, both sides begin with the same work. They locate the first comma in AktorIds, treat null or empty text as having none, and throw BdeNumberOfAktorenIncorrect if there is no comma or a second one follows. The two copies match today, but only by hand. If one is relaxed or tightened alone, side A could accept a record that side B then refuses, or the other way round.

I move the check into one private static method that returns the comma's position, and both sides call it. Having it return both parsed actor numbers looks tempting, but it would change when errors appear. Side B parses the text after the comma itself, so for "12,abc" the check passes and uint.Parse fails only when side B is built. Parsing both numbers up front would raise that failure already during side A. Returning only the index leaves each side to do its own parsing at the same moment as now.

With "12,34" the present lines give index 2 on both sides, and side B reads 34 from position 3. The shared method also returns 2, so the result is the same. With "1,2,3" the first comma is at index 1 and another is found at index 3, so BdeNumberOfAktorenIncorrect is thrown before and after. "12," still passes the check, because searching from the end of the string finds nothing, and side B then fails in uint.Parse on the empty remainder.

CreateTuerkomponenteBe61 keeps its signature, so the import code that calls it with the record and the side A component needs no change. Side B keeps its own call to the check, so it does not rely on side A having validated the record. Tests should pin null, "", "12" and "1,2,3" as rejected with BdeNumberOfAktorenIncorrect on both sides, and "12,34" as giving side B actor 34. Side A should probably get 12, since it presumably reads the text before the comma.

@@ -282,11 +282,7 @@
             // applied to Be61.
             if (bdeItem.BmComponentType == ComponentType.Be61)
             {
-                int index = string.IsNullOrEmpty(bdeItem.AktorIds) ? -1 : bdeItem.AktorIds.IndexOf(',');
-                if (index < 0 || bdeItem.AktorIds!.IndexOf(',', index + 1) >= 0)
-                {
-                    throw new BdeNumberOfAktorenIncorrect();
-                }
+                int index = GetAktorIdTrennerIndexBe61(bdeItem);
 
                 tuerkomponente.AktorenList = new List<AktorDTO>(1)
                 {
@@ -440,11 +436,7 @@
 
             // The same single-comma rule as for side A is enforced again, so a record that reached
             // this point with bad AktorIds still throws here.
-            int index = string.IsNullOrEmpty(bdeItem.AktorIds) ? -1 : bdeItem.AktorIds.IndexOf(',');
-            if (index < 0 || bdeItem.AktorIds!.IndexOf(',', index + 1) >= 0)
-            {
-                throw new BdeNumberOfAktorenIncorrect();
-            }
+            int index = GetAktorIdTrennerIndexBe61(bdeItem);
 
             tuerkomponenteSeiteB.AktorenList = new List<AktorDTO>(1)
                 {
@@ -459,6 +451,20 @@
         }
 
         /// <summary>
+        /// Returns the position of the comma between the side A and side B actor ids of a Be61.
+        /// Throws BdeNumberOfAktorenIncorrect unless AktorIds holds exactly one comma.
+        /// </summary>
+        private static int GetAktorIdTrennerIndexBe61(BdeTuerkomponente bdeItem)
+        {
+            int index = string.IsNullOrEmpty(bdeItem.AktorIds) ? -1 : bdeItem.AktorIds.IndexOf(',');
+            if (index < 0 || bdeItem.AktorIds!.IndexOf(',', index + 1) >= 0)
+            {
+                throw new BdeNumberOfAktorenIncorrect();
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Descriptions that are null, empty or whitespace-only are passed as null before joining.
         /// If ConcatWithSeparator returns null, the name becomes an empty string.
         /// </summary>
